The look of the "add a new row" placeholder comes only from a resource with one fixed key, read once and then kept. A screen cannot give one grid its own prompt through a style or binding, or change the prompt while the grid is open. A grid that allows adding rows but can reach no such resource fails as soon as its first row loads.

Let each grid carry its own optional placeholder template, with a change showing at once. Grids that set none keep using the shared resource. Where neither exists, the placeholder should stay an ordinary blank row instead of failing.

The placeholder's look is decided in DataGrid_Standard_LoadingRow. On the first row that loads while CanUserAddRows is on, it calls FindResource with the key "NewRow_ControlTemplate" and stores the result in the private field NewRowTemplate. Every later decision about the placeholder reads that field: the swap when the row loads, the test in the click handler, and the reset after a new item is committed.

Two things follow. The only way in is the resource key, so a grid that wants different wording has to define its own resource under the same key somewhere closer in the tree. And since the field is filled once and never cleared, whatever was found first stays for the life of the grid. Neither a style setter nor a binding can reach it.

The lookup is also a hard requirement. FindResource throws when the key is not reachable, and the call sits ahead of the check for the placeholder item, so an ordinary data row is enough to trigger it. CanUserAddRows is true by default on a WPF DataGrid, so a screen that simply drops this grid in over an editable collection, without the resource, gets an exception rather than a plain grid.

I want the template to be a dependency property, because that gives styles, bindings and a change callback in one go, and it matches how SelectedItemsList, EditMode and IsValid are already exposed. The natural name is NewRowTemplate. The private field has that name today, so the field becomes ResourceNewRowTemplate and holds only what came from the resource lookup. Nothing outside the class can depend on a private field.

The alternative would be a property that holds a resource key instead of a template. It would be a smaller step, but it still forces every variant into a resource dictionary, and a binding to a key is awkward. A ControlTemplate property accepts a StaticResource or a DynamicResource anyway, so it covers that use as well.

The order of preference goes into one method, FindNewRowTemplate: the grid's own property first, then the shared resource, then null. It uses TryFindResource, so a missing key gives null instead of an exception. A resource that is found is remembered as it is now, while a miss is not, which lets a resource that appears later be picked up the next time the placeholder loads. A resource of the wrong type still fails on the cast, as it does today.

Null now needs a meaning of its own, and I take it to be "no prompt": the placeholder keeps the default template and gets no click handler, leaving the built-in behaviour of the grid's blank row. One consequence is that setting the property to null cannot suppress a shared resource, because null reads as not set. I accept that; nothing in the need asks for a separate off switch.

The template and the click handler have to move together, and that matters once the property can change under a live row. If a grid goes from no prompt to a prompt, the row must gain the handler; in the other direction it must lose it; from one prompt to another it must still have exactly one. So I put both in ApplyNewRowTemplate, which detaches first and attaches only when there is a prompt. Detaching a handler that is not attached is harmless in C#, and detaching first means a second pass over the same row cannot make one click run the handler twice.

The property callback looks up the container of CollectionView.NewItemPlaceholder and passes it to that method. It finds no container in the usual case, where XAML sets the property before any row exists, and then does nothing, because the row picks up the right template when it loads. The same holds when the placeholder is scrolled out of view. With CanUserAddRows off it returns straight away.

The click handler is easy to overlook. It compares row.Template with NewRowTemplate, and if that stayed, every grid relying on the shared resource would compare its template with a null property and ignore the click. It has to compare with FindNewRowTemplate() instead. Because the callback updates the visible row as soon as the property changes, the row's template and that result agree when the user clicks.

Committing a new item needs a little care too. DataGrid_Standard_RowEditEnding goes on to post ResetNewItemTemplate when an item is being added. For a grid without a prompt there is nothing to restore, so it can return before looking at the collection view. ResetNewItemTemplate itself takes the last container and should go through ApplyNewRowTemplate, so that a prompt cleared between the commit and the idle callback ends in the default look rather than in a null template.

Take a grid with three items, CanUserAddRows on and no resource under the key. At present the first data row to load reaches FindResource and the exception ends it there. Under the new lines the three data rows load with no lookup at all. The placeholder then asks FindNewRowTemplate, gets null, takes DefaultRowTemplate, which it already shows, and so is not even laid out again.

Now take two grids under one shared resource S, where the first also sets its own template A. Today there is no property to hold A, so both show S. With the new lines the first shows A and the second S. If a binding then changes A to B while the first placeholder is on screen, the callback puts B on that row at once and the handler is still attached once. Clearing the property brings back S, whether it is remembered already or looked up at that moment.

A test should pin down those transitions on a loaded grid: resource only, own template over resource, own template changed and then cleared, and neither present. For each it should check the placeholder row's Template, and for the prompt cases that a left click puts the row back to the default look. It should also load a grid with no resource and commit a new item through the blank row, since that path could not be reached before. Grids that rely on the shared resource and never set the property should look and respond just as they do now.

@@ -4,8 +4,10 @@
  * property. An outside assignment runs SynchronizeItems, which sets IsSelected on row containers
  * with the SelectionChanged handler detached. EditMode set to true scrolls to the first selected
  * item and begins editing it. IsValid follows a count of bubbled validation errors. When
- * CanUserAddRows is on, the new-item placeholder row is shown with the "NewRow_ControlTemplate"
- * resource until it is clicked, and gets that template back after each added item is committed.
+ * CanUserAddRows is on, the new-item placeholder row is shown with NewRowTemplate, or with the
+ * "NewRow_ControlTemplate" resource when that property is not set, until it is clicked, and gets
+ * that template back after each added item is committed. With neither of them the placeholder stays
+ * an ordinary blank row.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,34 @@
             set { SetValue(IsValidProperty, value); }
         }
 
+        /// <summary>
+        /// Template of the new-item placeholder row for this grid. While it is null the
+        /// "NewRow_ControlTemplate" resource is used, and if that cannot be found either the
+        /// placeholder keeps the ordinary row template. It only matters when CanUserAddRows is on.
+        /// </summary>
+        public static readonly DependencyProperty NewRowTemplateProperty = DependencyProperty.Register("NewRowTemplate", typeof(ControlTemplate), typeof(DataGridEx), new PropertyMetadata(null, OnNewRowTemplateChanged));
+        public ControlTemplate NewRowTemplate
+        {
+            get { return (ControlTemplate)GetValue(NewRowTemplateProperty); }
+            set { SetValue(NewRowTemplateProperty, value); }
+        }
+        private static void OnNewRowTemplateChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var datgridex = depObj as DataGridEx;
+            if (datgridex == null)
+                return;
+            if (datgridex.CanUserAddRows == false)
+                return;
+
+            // There is no container before the rows are loaded or while the placeholder is out of
+            // view; the row then gets the new template in DataGrid_Standard_LoadingRow.
+            var row = datgridex.ItemContainerGenerator.ContainerFromItem(CollectionView.NewItemPlaceholder) as DataGridRow;
+            if (row != null)
+            {
+                datgridex.ApplyNewRowTemplate(row);
+            }
+        }
+
         #region Initialize
         public DataGridEx()
         {
@@ -142,18 +172,62 @@
                 }
             }
         }
-        ControlTemplate NewRowTemplate = null;
+        /// <summary>
+        /// The "NewRow_ControlTemplate" resource once it has been found; null until then.
+        /// </summary>
+        ControlTemplate ResourceNewRowTemplate = null;
+
+        /// <summary>
+        /// Returns the template the placeholder row should show: NewRowTemplate if it is set,
+        /// otherwise the shared resource, otherwise null when this grid has no new-row template.
+        /// </summary>
+        ControlTemplate FindNewRowTemplate()
+        {
+            if (NewRowTemplate != null)
+                return NewRowTemplate;
+
+            if (ResourceNewRowTemplate == null)
+            {
+                // TryFindResource returns null if no resource with this key is reachable from the
+                // grid. A miss is not remembered, so a resource added later is still found.
+                ResourceNewRowTemplate = (ControlTemplate)TryFindResource("NewRow_ControlTemplate");
+            }
+            return ResourceNewRowTemplate;
+        }
+
+        /// <summary>
+        /// Gives the placeholder row its current template together with the matching click
+        /// handling. Without a new-row template the row gets the default template and no handler.
+        /// </summary>
+        void ApplyNewRowTemplate(DataGridRow row)
+        {
+            // Detaching first keeps the handler attached only once, however often the same row
+            // comes through here.
+            row.MouseLeftButtonDown -= Row_MouseLeftButtonDown;
+
+            var template = FindNewRowTemplate();
+            if (template != null)
+            {
+                // A click on the placeholder turns it into an editable row; the handler is removed
+                // again in DataGrid_Standard_UnloadingRow.
+                row.MouseLeftButtonDown += Row_MouseLeftButtonDown;
+            }
+            else
+            {
+                template = DefaultRowTemplate;
+            }
+
+            if (row.Template != template)
+            {
+                row.Template = template;
+                row.UpdateLayout();
+            }
+        }
 
         void DataGrid_Standard_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             if (CanUserAddRows == false)
                 return;
-
-            if (NewRowTemplate == null)
-            {
-                // FindResource throws if no resource with this key is reachable from the grid.
-                NewRowTemplate = (ControlTemplate)FindResource("NewRow_ControlTemplate");
-            }
 
             if (DefaultRowTemplate == null)
             {
@@ -164,11 +238,7 @@
 
             if (e.Row.Item == CollectionView.NewItemPlaceholder)
             {
-                e.Row.Template = NewRowTemplate;
-                e.Row.UpdateLayout();
-                // A click on the placeholder turns it into an editable row; the handler is removed
-                // again in DataGrid_Standard_UnloadingRow.
-                e.Row.MouseLeftButtonDown += Row_MouseLeftButtonDown;
+                ApplyNewRowTemplate(e.Row);
             }
         }
         void DataGrid_Standard_UnloadingRow(object sender, DataGridRowEventArgs e)
@@ -188,7 +258,7 @@
             var row = sender as DataGridRow;
             // The click shows the row normally, makes the placeholder current, starts editing the
             // last item in its first editable column, and commits the row straight away.
-            if (row.Item == CollectionView.NewItemPlaceholder && row.Template == NewRowTemplate)
+            if (row.Item == CollectionView.NewItemPlaceholder && row.Template == FindNewRowTemplate())
             {
                 row.Template = DefaultRowTemplate;
                 row.UpdateLayout();
@@ -206,6 +276,11 @@
             if (CanUserAddRows == false)
                 return;
 
+            // Without a new-row template the placeholder keeps its ordinary look, so there is
+            // nothing to put back after the commit.
+            if (FindNewRowTemplate() == null)
+                return;
+
             // IsAddingNew means a new item is being committed. The reset is posted at
             // ApplicationIdle so it runs after the grid has regenerated the placeholder row at the
             // end.
@@ -220,11 +295,8 @@
             // template back.
             var newRow = (DataGridRow)ItemContainerGenerator.ContainerFromIndex(Items.Count - 1);
 
-            if (newRow.Template != NewRowTemplate)
-            {
-                newRow.Template = NewRowTemplate;
-                newRow.UpdateLayout();
-            }
+            // If the template was cleared since the commit, the row gets the default one instead.
+            ApplyNewRowTemplate(newRow);
             // DispatcherOperationCallback must return an object; the result is not used.
             return null;
         }
